The toolbar button that toggles the Zoommappe window always shows the same tooltip, "Anzeigen von Betrachtungsräumen", which only talks about showing. When the window is already open, hovering over the button still promises to show it, although a click hides it. The status bar message is the fixed "Anzeigen/Verbergen Zoommappe", which leaves the user to work out the current state. The tooltip and status bar message should name the action the next click will actually perform. When the window cannot be found, the current texts should stay. The caption, name and ProgID must not change.

The command is a plain toggle. OnClick calls Show(false) when the shared static m_dockableWindow reports IsVisible(), and Show(true) otherwise. The Checked override reads the window's visibility on every query, so the pressed state of the button already follows the window, even when the user closes it with the window's own close box. The texts do not follow it. The constructor writes m_caption, m_message and m_toolTip once, and nothing overrides Tooltip or Message. The hover text is therefore the same whether a click will show or hide the window.

The cause is that the tooltip was written for only one direction. "Anzeigen von Betrachtungsräumen" is correct while the window is hidden and wrong while it is visible. The message "Anzeigen/Verbergen Zoommappe" avoids being wrong only by naming both actions. The Checked override shows the right approach already: ask the window when the framework asks the command. I want the tooltip and the message to work the same way.

The approach is to override Tooltip and Message next to Checked. Each returns the text for the next action, based on the same visibility test. Checked currently inlines "m_dockableWindow != null && m_dockableWindow.IsVisible()". Since three properties and OnClick now need that test, I move it into one private read-only property, IsWindowVisible, and have Checked return it. Checked keeps exactly the same result, including false when the window was never found.

I keep the caption fixed on purpose. The caption is what the customize dialog and the "LandeTro" category list show to identify the command. A caption that changes with window state would make the command look different each time someone opens that dialog. Toolbars also probably do not re-read the caption on every refresh the way they re-query the tooltip on hover. Tooltip and Message are the texts the user sees at the moment of deciding to click, so those are the ones that should reflect the state. m_caption therefore keeps its literal "Anzeigen/Verbergen Zoommappe".

The texts become private constants next to DockableWindowGuid, so the constructor and the overrides draw on one definition. ToolTipShow keeps the present string "Anzeigen von Betrachtungsräumen", and ToolTipHide is its counterpart, "Verbergen von Betrachtungsräumen". MessageShow is "Zoommappe anzeigen" and MessageHide is "Zoommappe verbergen". MessageToggle keeps the present "Anzeigen/Verbergen Zoommappe". The constructor assigns m_message = MessageToggle and m_toolTip = ToolTipShow, so the stored defaults stay identical character for character.

That fallback matters for the case where m_dockableWindow stays null. OnCreate leaves it null when the hook is not an IApplication or when GetDockableWindow returns nothing, and the button is then disabled. In that state there is no visibility to report, so the overrides return base.Tooltip and base.Message. These are probably just the m_toolTip and m_message fields from the constructor, so a disabled button shows exactly what it shows today. I prefer deferring to the base properties over repeating the constants, because it respects whatever the base class does with those fields.

Example one: the window is open and the user hovers over the button. Today the tooltip reads "Anzeigen von Betrachtungsräumen" and the status bar reads "Anzeigen/Verbergen Zoommappe". With the overrides, IsWindowVisible is true, so the tooltip reads "Verbergen von Betrachtungsräumen" and the message "Zoommappe verbergen". The click then hides the window through Show(false), as before.

Example two: the window is closed. Today the texts are the same two strings as in example one. With the overrides, IsWindowVisible is false, so the tooltip is "Anzeigen von Betrachtungsräumen", the same as now, and the message is "Zoommappe anzeigen". After a click, Show(true) runs, and on the next hover the texts have switched to the hide variants. Nothing needs to be stored, because every query asks the window.

OnClick changes only a little. It still branches on m_dockableWindow.IsVisible(), because the null check just above guarantees the window exists. The final assignment becomes m_checked = IsWindowVisible, which is the same value as before. Its comment is extended to say that Tooltip and Message also read the visibility directly. Otherwise the comment would suggest that only Checked tracks the window. The class summary gets one sentence saying that the hover texts describe the next action, so a reader of the class does not expect static texts.

Callers are unaffected. ZoomMappe reads ZoomMappeSaveDwCommand.m_dockableWindow and its UserData. The add-in tests locate the command by a ProgID ending in "ZoomMappeSaveDwCommand", click it, and cast m_dockableWindow.UserData to ZoomMappeShowDw. The static field, its name and type, the ProgID, the Guid attribute, m_name and the registration code all stay as they are, and the click behaviour is unchanged. The tests keep getting what they get today.

One edge case is a window that is visible but docked in a collapsed tab group, or otherwise not on screen. IsVisible() is the same test that already drives the toggle and the checked state, so the tooltip agrees with what a click will do, whatever IsVisible() reports. That agreement is the property that matters here. A second edge case is a tooltip requested during OnCreate, before SetupDockableWindow has run. The field is still null at that point, so the fallback texts apply, and the field is static, so a later instance may already find it set.

A test should pin down three states. With the window hidden, Tooltip should equal "Anzeigen von Betrachtungsräumen" and Message "Zoommappe anzeigen". After one click, Tooltip should equal "Verbergen von Betrachtungsräumen", Message "Zoommappe verbergen", and Checked should be true. A second click should bring back the first pair and a false Checked. The existing test harness already clicks the command by ProgID, so these checks fit next to the current ones. Checking that Caption stays "Anzeigen/Verbergen Zoommappe" in every state would also guard the choice to leave the caption fixed.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Toolbar button that shows or hides the dockable window identified by DockableWindowGuid.
+    /// Tooltip and status bar message name the action the next click performs.
     /// </summary>
     [Guid("ba099ea5-4c62-444d-8a23-c10f262b0018")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -68,14 +69,25 @@
         /// Must equal the GUID under which the dockable window is registered.
         /// </summary>
         private const string DockableWindowGuid = "{5ff3741b-521f-490c-97bf-0a8250d715f2}";
+        /// <summary>
+        /// Status bar message used while the window's state is unknown (window not found).
+        /// </summary>
+        private const string MessageToggle = "Anzeigen/Verbergen Zoommappe";
+        /// <summary>
+        /// Texts for the next action: "Show" while the window is hidden, "Hide" while it is visible.
+        /// </summary>
+        private const string MessageShow = "Zoommappe anzeigen";
+        private const string MessageHide = "Zoommappe verbergen";
+        private const string ToolTipShow = "Anzeigen von Betrachtungsräumen";
+        private const string ToolTipHide = "Verbergen von Betrachtungsräumen";
 
         public ZoomMappeSaveDwCommand()
         {
             //hier sind die Infos für die Verknüpfung in der Toolbar
             base.m_category = "LandeTro";
             base.m_caption = "Anzeigen/Verbergen Zoommappe";
-            base.m_message = "Anzeigen/Verbergen Zoommappe";
-            base.m_toolTip = "Anzeigen von Betrachtungsräumen";
+            base.m_message = MessageToggle;
+            base.m_toolTip = ToolTipShow;
             base.m_name = "LandeTro_ZoomMappeSaveDwCommand";
 
             try
@@ -133,14 +145,53 @@
             else
                 m_dockableWindow.Show(true);
 
-            // Checked reads the visibility directly, so the button state follows the window even
-            // when it is hidden some other way.
-            m_checked = m_dockableWindow.IsVisible();
+            // Checked, Tooltip and Message read the visibility directly, so the button state and
+            // its hover texts follow the window even when it is hidden some other way.
+            m_checked = IsWindowVisible;
         }
 
         #endregion
 
         public override bool Checked
+        {
+            get
+            {
+                return IsWindowVisible;
+            }
+        }
+
+        /// <summary>
+        /// Names the action of the next click, e.g. "Verbergen ..." while the window is open.
+        /// Falls back to the constructor text when the window was not found.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                if (m_dockableWindow == null)
+                    return base.Tooltip;
+                return IsWindowVisible ? ToolTipHide : ToolTipShow;
+            }
+        }
+
+        /// <summary>
+        /// Status bar text for the next click; falls back to the constructor text when the
+        /// window was not found.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_dockableWindow == null)
+                    return base.Message;
+                return IsWindowVisible ? MessageHide : MessageShow;
+            }
+        }
+
+        /// <summary>
+        /// True if the dockable window exists and is currently shown.
+        /// </summary>
+        private bool IsWindowVisible
         {
             get
             {
